When an await-task continuation frame is followed by its run callback, but the continuation's action cannot be worked out from the frame, the parser still treats the pair as an ordinary resolved continuation and hands the callback an empty action. Any other follower of such a frame is reported as an unresolved continuation. The callback case should be reported the same way, so that the async stack shows where resolution stopped instead of hiding it. Results for continuations whose action is resolved, and for plans built without a frame, must stay as they are.

BuildPlan first tries to obtain an action processor for the frame, then registers what may follow. The rule to AwaitTaskContinuationRunCallbackProcessor is added unconditionally, with a payload from ProcessorPayload.ForAction(actionProcessor). The direct-only rule after it is added only when actionProcessor is not null, and the fallback comes last. The two rules that depend on the action therefore disagree about what to do when there is none: one disappears, the other carries on with a null inside.

That null is not exotic. CreateProcessorForAction documents that it returns null when any step of its null-conditional chain yields null, or when no method matcher can be created from the action. A this reference that is unavailable in the debugged process is enough. So a perfectly real frame, already recognised as a continuation run, can reach the callback rule with nothing to say about the action.

The consequence is a misleading result. The callback rule gets only a payload factory, so at this point nothing in the plan records that the continuation could not be resolved. The fallback does record it, by building an UnresolvedContinuationFrame from the frame and its follower, but a callback never gets that far, because the earlier rule names its processor. What the callback processor does with a null action still has to be checked; it probably copes in some way, yet it is not the place that knows this frame failed to resolve.

Take a real frame whose this reference comes back null, followed by the run callback. Today actionProcessor is null, the plan holds the callback rule and the fallback, and the callback rule wins with ForAction(null). With the change, isActionUnresolved is true, the plan holds only the fallback, and the follower is wrapped as new UnresolvedContinuationFrame(frame, next). If the follower is something else entirely, the fallback handles it both before and after, so the two kinds of follower finally agree.

Now take a frame whose action resolves. actionProcessor is not null, isActionUnresolved is false, and the plan gets the callback rule, the direct-only rule and the fallback, in that order, exactly as at present. The payload is still created through the lambda with the same captured processor, so the ordinary path sees no difference at all.

The simplest fix would be to move the callback rule under the existing actionProcessor != null condition. I decide against that because of the null frame, which BuildPlan accepts explicitly. There the processor is null as well, but there is no continuation to call unresolved, and a fallback result would wrap a missing frame. Some caller probably builds plans that way to learn which followers are possible, and it should still find the callback rule. Hence the separate flag: with frame equal to null it is false, and the callback rule remains with its null action as today.

I also consider teaching the callback processor to deal with an empty action. That would spread knowledge of this frame into another processor, and the wrapper needs this frame, which is at hand right here. The fallback already produces the right kind of result and, as its comment says, matches every processor, so leaving out the more specific rule is sufficient. No new frame type or payload shape is needed.

The visible effect is confined to one case: a callback behind an unresolved continuation now appears under an unresolved continuation frame. The task scheduler continuation processor sends followers to this processor and passes the result on as it is, so it would see that frame too, which is the outcome I want there. Several comments have to follow the behaviour: the file header describes the callback rule as unconditional, the note on null frames speaks of only one way to lose the processor, and the fallback and helper comments should say what a null now means for the plan.

Tests should pin three situations with a callback as the follower. A real frame without a resolvable action must give an unresolved continuation frame holding that frame; it is worth covering both a missing this reference and an action for which no matcher can be created. A resolvable action must still go through the callback rule with the action in its payload. A null frame must still yield a plan that contains the callback rule. A fourth check, that a directly following action frame is still matched when the action resolves, guards the order of the rules.

@@ -2,10 +2,11 @@
  * Recognizes a frame that is running an await-task continuation, either plain or
  * synchronization-context based, and builds the plan for what may follow it. The plan adds its
  * rules in this order: a rule to the registry's callback processor, which carries the
- * continuation's action processor in its payload; then, only if an action processor could be
- * built, a direct-only rule to that processor; then a fallback. The fallback wraps any other
- * follower in an unresolved continuation frame. When the plan's no-next factory is used, it yields
- * a no-continuation frame for this frame.
+ * continuation's action processor in its payload and is left out when the action of a real frame
+ * cannot be resolved; then, only if an action processor could be built, a direct-only rule to that
+ * processor; then a fallback. The fallback wraps any other follower, including a callback whose
+ * rule was left out, in an unresolved continuation frame. When the plan's no-next factory is used,
+ * it yields a no-continuation frame for this frame.
  */
 using Mono.Debugging.Async.Parser.Entries;
 using Mono.Debugging.Async.Parser.FrameMatchers;
@@ -33,13 +34,20 @@
 
     protected override ProcessorPlan<TValue, TStackFrame> BuildPlan(AsyncStackParsingContext<TValue, TStackFrame> context, IStackFrame<TStackFrame> frame, ProcessorPayload<TValue, TStackFrame> payload)
     {
-      // A null frame leaves the action processor null, which drops the direct-only rule below and
-      // sends a null action into the callback payload.
+      // Two cases leave the action processor null, and both drop the direct-only rule below. With a
+      // null frame there is no continuation to report as unresolved, so the callback rule stays and
+      // sends a null action into its payload. With a real frame whose action cannot be resolved, the
+      // callback rule is dropped too, so that a callback reaches the fallback.
       var actionProcessor = frame == null ? null : CreateProcessorForAction(context, frame);
+      var isActionUnresolved = frame != null && actionProcessor == null;
       var processorPlan = ProcessorPlan.Create<TValue, TStackFrame>(() => new NoContinuationFrame<TValue, TStackFrame>(frame));
-      // The payload factory is a lambda, so the payload is built only when the rule asks for it,
-      // using the action processor captured here.
-      processorPlan.To(context.Registry.AwaitTaskContinuationRunCallbackProcessor, () => ProcessorPayload<TValue, TStackFrame>.ForAction(actionProcessor));
+
+      if (!isActionUnresolved)
+      {
+        // The payload factory is a lambda, so the payload is built only when the rule asks for it,
+        // using the action processor captured here.
+        processorPlan.To(context.Registry.AwaitTaskContinuationRunCallbackProcessor, () => ProcessorPayload<TValue, TStackFrame>.ForAction(actionProcessor));
+      }
 
       if (actionProcessor != null)
       {
@@ -47,7 +55,8 @@
       }
 
       // FallbackRule matches every processor, so this rule catches any follower the rules above do
-      // not name.
+      // not name. That includes a callback when this frame's action is unresolved: its rule is then
+      // absent, and the frame built here shows that resolution stopped at this continuation.
       processorPlan.Fallback(next => new UnresolvedContinuationFrame<TValue, TStackFrame>(frame, next));
       return processorPlan.Build();
     }
@@ -55,7 +64,8 @@
     /// <summary>
     /// Reads the frame's this reference as an await-task continuation and takes its action. It
     /// returns null if any step of the null-conditional chain yields null, or if no method matcher
-    /// can be created from the action.
+    /// can be created from the action. To the caller, null means that the continuation of this frame
+    /// is unresolved, so neither the callback rule nor the direct-only rule belongs in the plan.
     /// </summary>
     private static TaskActionProcessor<TValue, TStackFrame> CreateProcessorForAction(AsyncStackParsingContext<TValue, TStackFrame> context, IStackFrame<TStackFrame> frame)
     {
